The sales invoice posting tests only ever send one invoice, so they cannot show that a different invoice gets an id of its own. If every post after the first came back empty, the suite would still pass. The check for a repeated invoice is also thin: it counts what the wallet holds but does not say that the record is still the first one, under its first id. Please cover a second, different invoice, including one that follows a repeat, and make the repeat check look at the held record. Existing expectations must stay.

All the tests here work from a single constant, Invoice, with order number SI/00017 and an amount of 11800.50. One test posts it once, one posts it twice and one has it refused because the appkey is unknown. None of them sends a second invoice that differs from the first, so the ordinary case of a user posting one invoice after another is not covered at all.

That gap hides a concrete kind of fault. Suppose the posting code, or the way it reads the wallet's answer, returned an empty string for every call after the first. The first test sees TXN000001, the repeat test sees the empty string it expects, and the refusal test never gets an id. All three pass, although no user could post more than one invoice. To catch this I need an invoice that is genuinely new to the wallet, posted to an instance that already holds one.

The repeat test has a smaller weakness. It asserts the empty string and then uses Assert.Single on the held invoices. If the second post replaced the first record and gave it another id, there would still be exactly one record and the test would pass. What matters to a caller is that the id from the first post remains valid, so I want that test to keep the id it got and compare the held record with it. Comparing against a one-element array still fails when there are zero or two records, so nothing that Assert.Single catches is lost.

A second invoice needs its own body. I could paste the long JSON string again with two values altered, but then the reader would have to hunt through two nearly identical strings for the difference. Instead I turn the constant into InvoiceFor, which takes the order number and the amount, and keep Invoice as the SI/00017 case built from it. The amount is passed as text because it goes straight into the JSON as a number: "11800.50" produces the same body as before, character for character. Invoice can no longer be a const, since a method call is not a constant expression, but static readonly serves every use it has here.

The tests also need two things repeatedly: the posting call and the one-line summary of a held record. The call with its class name, method name and login is already spelled out in every test, and the summary expression would have to appear in three. I put them into Post and HeldInvoices. The summary keeps the same fields in the same order: id, buyer, order number, amount and round-off. The first test therefore expects exactly what it expects today, "TXN000001 C01035 SI/00017 11800.5 0.5".

For the new case I post Invoice, post it again, and then post SI/00018 for 499.25. The repeat in the middle is deliberate, because it also shows that a rejected repeat does not keep the next invoice out. Both invoices have the same buyer, so the test fails if an invoice were taken for a repeat merely because its buyer is already known. The last post must return something other than the empty string and other than the first id, and the wallet must hold both records in the order they were posted.

I do not write TXN000002 into the new test. The existing comment only says that the first invoice in a new instance is TXN000001, and whether a repeat uses up a number is the stand-in's own business. Building the expected records from the returned ids is stricter where it counts, since it ties the id the caller receives to the record the wallet stores, and it does not depend on the counter. If a null came back instead of an id, the comparison of the held records would still fail.

The choice of 499.25 is meant to avoid formatting noise. The current test already shows that 11800.50 reads back as 11800.5, so a trailing zero is lost on the way. An amount without one should read back as it was sent.

In the refusal test only the call inside Assert.ThrowsAny changes to Post. The exception still passes through the helper untouched, so the check on its base message and the check that nothing is stored mean what they meant before. One assumption remains to be confirmed by running the suite: that the stand-in tells invoices apart by order number, or by something that includes it. This is probably so, given how the repeat case is described.

@@ -25,22 +25,40 @@
             return standIn;
         }
 
-        private const string Invoice = "{\"Buyer\":{\"C_InternalID\":\"C01035\",\"C_LegalName\":\"Sample Buyer Ltd\"},\"DocDetails\":{\"D_OrderNumber\":\"SI/00017\",\"D_OrderStatus\":\"Y\","
-            + "\"D_TotalPaymentDuePriceCurrency\":\"INR\",\"D_TotalPaymentDueMinPrice\":11800.50,\"D_ExpiryDate\":\"2026-04-03\",\"D_PaymentTerms\":0,\"D_OrderedDate\":\"2026-04-03\"},"
-            + "\"ReferencesOrder\":{\"R_OrderNumber\":\"\",\"R_Discount\":0},\"OrderedItems\":[],\"AdditionalProperties\":{\"A_TDS\":0,\"A_RoundOff\":0.5,\"A_AccountingDate\":\"2026-04-03\"}}";
+        private static readonly string Invoice = InvoiceFor("SI/00017", "11800.50");
+
+        /// <summary>A sales invoice of buyer C01035. The amount goes into the JSON as it is written.</summary>
+        private static string InvoiceFor(string OrderNumber, string Amount)
+        {
+            return "{\"Buyer\":{\"C_InternalID\":\"C01035\",\"C_LegalName\":\"Sample Buyer Ltd\"},\"DocDetails\":{\"D_OrderNumber\":\"" + OrderNumber + "\",\"D_OrderStatus\":\"Y\","
+                + "\"D_TotalPaymentDuePriceCurrency\":\"INR\",\"D_TotalPaymentDueMinPrice\":" + Amount + ",\"D_ExpiryDate\":\"2026-04-03\",\"D_PaymentTerms\":0,\"D_OrderedDate\":\"2026-04-03\"},"
+                + "\"ReferencesOrder\":{\"R_OrderNumber\":\"\",\"R_Discount\":0},\"OrderedItems\":[],\"AdditionalProperties\":{\"A_TDS\":0,\"A_RoundOff\":0.5,\"A_AccountingDate\":\"2026-04-03\"}}";
+        }
+
+        /// <summary>Posts the invoice and gives back what the caller gets: the id, or an empty string.</summary>
+        private static string Post(string SalesInvoice)
+        {
+            return (string)Program.Run("LMWAPITransferBLL", "PostingSalesInvoiceToPRINETRA", new[] { SalesInvoice }, TestDatabase.Login());
+        }
+
+        /// <summary>The invoices the wallet holds, each as id, buyer, order number, amount and round-off.</summary>
+        private static string[] HeldInvoices(OutsideServicesStandIn standIn)
+        {
+            return standIn.Held(OutsideServicesStandIn.WalletInvoices).Select(i => i["txnID"] + " " + i["invoice"]["Buyer"]["C_InternalID"] + " "
+                + i["invoice"]["DocDetails"]["D_OrderNumber"] + " " + i["invoice"]["DocDetails"]["D_TotalPaymentDueMinPrice"] + " " + i["invoice"]["AdditionalProperties"]["A_RoundOff"]).ToArray();
+        }
 
         [Fact]
         public void PostingSalesInvoiceToPRINETRAGivesTheTxnIdOfTheWallet()
         {
             using (OutsideServicesStandIn standIn = StandIn())
             {
-                string txnId = (string)Program.Run("LMWAPITransferBLL", "PostingSalesInvoiceToPRINETRA", new[] { Invoice }, TestDatabase.Login());
+                string txnId = Post(Invoice);
 
                 // The first invoice in a new instance is expected to be numbered TXN000001. The
                 // held record keeps the invoice body as sent, so 11800.50 reads back as 11800.5.
                 Assert.Equal("TXN000001", txnId);
-                Assert.Equal(new[] { "TXN000001 C01035 SI/00017 11800.5 0.5" }, standIn.Held(OutsideServicesStandIn.WalletInvoices).Select(i => i["txnID"] + " " + i["invoice"]["Buyer"]["C_InternalID"] + " "
-                    + i["invoice"]["DocDetails"]["D_OrderNumber"] + " " + i["invoice"]["DocDetails"]["D_TotalPaymentDueMinPrice"] + " " + i["invoice"]["AdditionalProperties"]["A_RoundOff"]));
+                Assert.Equal(new[] { "TXN000001 C01035 SI/00017 11800.5 0.5" }, HeldInvoices(standIn));
             }
         }
 
@@ -49,14 +67,31 @@
         {
             using (OutsideServicesStandIn standIn = StandIn())
             {
-                Program.Run("LMWAPITransferBLL", "PostingSalesInvoiceToPRINETRA", new[] { Invoice }, TestDatabase.Login());
+                string first = Post(Invoice);
 
                 // The second post of the same invoice is not stored again, and the call yields an
-                // empty string rather than a second id.
-                string again = (string)Program.Run("LMWAPITransferBLL", "PostingSalesInvoiceToPRINETRA", new[] { Invoice }, TestDatabase.Login());
+                // empty string rather than a second id. The one record keeps its first id.
+                string again = Post(Invoice);
 
                 Assert.Equal("", again);
-                Assert.Single(standIn.Held(OutsideServicesStandIn.WalletInvoices));
+                Assert.Equal(new[] { first + " C01035 SI/00017 11800.5 0.5" }, HeldInvoices(standIn));
+            }
+        }
+
+        [Fact]
+        public void PostingSalesInvoiceGivesAnotherTxnIdForAnotherInvoice()
+        {
+            using (OutsideServicesStandIn standIn = StandIn())
+            {
+                string first = Post(Invoice);
+
+                // The repeat in between must not keep the next invoice of the same buyer out.
+                Post(Invoice);
+                string second = Post(InvoiceFor("SI/00018", "499.25"));
+
+                Assert.NotEqual("", second);
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first + " C01035 SI/00017 11800.5 0.5", second + " C01035 SI/00018 499.25 0.5" }, HeldInvoices(standIn));
             }
         }
 
@@ -65,7 +100,7 @@
         {
             using (OutsideServicesStandIn standIn = StandIn("OTHER_APP_KEY"))
             {
-                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("LMWAPITransferBLL", "PostingSalesInvoiceToPRINETRA", new[] { Invoice }, TestDatabase.Login()));
+                Exception ex = Assert.ThrowsAny<Exception>(() => Post(Invoice));
 
                 // GetBaseException reaches the innermost exception, so the wallet's message is
                 // found even if the error arrives wrapped. Nothing may be stored.
